A guild skill entry gives a detail view the bonus at the current level and at the next one, and nothing beyond that. A player choosing where to spend guild items cannot see how much the next upgrade adds without subtracting by hand, nor what the skill is worth once fully raised or which player level that takes. Please have the entry also offer the gain of the next level, the bonus at the skill's top level and the player level the top level requires, all ready to display. Existing texts, costs and requirements must stay as they are.

SetInfo takes one skill row and turns it into values a detail view can read. For the bonus it splits PRO into a property key and a number, hands both to GetFightProperty and stores the result in CurPercent. When MaxLevel is above CurrentLevel it fetches the row one level up and does the same for NextPercent. That is as far as it looks: the distance between the two bonuses is never worked out, and the row at MaxLevel is not read unless it happens to be the current or the next one.

The need follows from that. MaxLevel is already known and shown in the label, so the player learns that a skill stops at, say, level 10, but not what level 10 gives. Both facts sit in the config that SetInfo already reads from, so nothing has to come from the server, and the upgrade request is not involved.

I want the entry to carry the results as plain public fields, because that is how it already offers CurPercent, NextPercent and PlayerLevel. GainPercent and MaxPercent are finished strings, and MaxPlayerLevel is a number next to PlayerLevel. ClanPanel holds an array of these entries, so a screen that has an entry in hand can read the new fields the same way. Whether and where it shows them is a separate decision for that screen.

The gain has to be computed from the raw numbers. Once the bonus has become text such as "15.5%", subtracting means stripping the sign and parsing a decimal back, which is fragile and would have to know which properties are rates. Subtracting the two integers from PRO and sending the difference through GetFightProperty once gives the gain the same formatting as its neighbours, with no second copy of the rate rule.

Take a rate property whose current row holds 155 and whose next row holds 170, stored in tenths of a percent. At present the entry yields "15.5%" and "17%" and leaves the rest to the reader. With the change those two strings are the same, and GainPercent is "1.5%", made from the difference of 15. I leave out a plus sign, since a view may prefer its own prefix or colour.

A difference only makes sense when both rows raise the same property. PRO carries its key per row, so the config is free to switch from one property to another between levels, even if it probably never does. In that case subtracting would produce a number that means nothing, so the gain is an empty string. At max level there is no next row at all, and GainPercent is null, matching what NextPercent already does there. Clearing it near the top of SetInfo matters because the same component can be given another row later, and an old gain must not survive into a maxed skill.

For the top level I look up the key the way the next row is found: the type followed by the level. With type 2 at level 3 and a MaxLevel of 10, the next row is under "24" as today, and the top row is under "210". If that row is a rate with the value 300, MaxPercent becomes "30%", and MaxPlayerLevel takes the row's LEVEL. A skill already at its top needs no lookup, because the row passed in is the top row; MaxPercent then equals CurPercent, and MaxPlayerLevel equals PlayerLevel.

The next-level lookup indexes the dictionary directly and throws if the row is absent. I leave that alone, but I do not want the same behaviour for the top row. An incomplete config that has level 4 and lacks level 10 fills the entry today, and it should keep doing so. The top row is therefore checked with ContainsKey first, and when it is missing MaxPercent stays null and MaxPlayerLevel is 0. A view can test MaxPercent for null to hide that part.

One consequence remains: a top row that exists but has a malformed PRO is now parsed as soon as any lower level is shown, not only when the player gets near it. I accept that. Such a row breaks the entry anyway once it becomes the next or current one, and hiding a bad config value behind a silent fallback would only delay finding it.

I considered offering the total item cost up to the top level as well, since it belongs to the same question. COST_ITEM names an item per row, though, so a single sum is only right if every level uses the same item, and a correct answer would need a list of items and amounts. That is a larger shape than these fields, and the request does not need it. I also considered exposing the whole top row in the manner of NextItem, but then each view would have to split PRO itself, which is exactly the work this component exists to do.

Splitting PRO and formatting it would now happen for three rows, so that step moves into one small helper, and CurPercent and NextPercent go through it with the same arguments to GetFightProperty as before. LevelUp keeps its narrow job of raising the number and the label. Its comment has to become more precise, because the new values behave differently there: the gain goes stale together with the current and next texts until SetInfo runs again, while the top-level values do not depend on the current level and remain right.

Tests should pin down a middle level with the same property on both rows, checking the 155 and 170 case for "1.5%" alongside the unchanged current and next texts. They should also cover a maxed skill, where the gain is null and the top values come from the given row; two rows with different keys, where the gain is empty; and a config without the top row, where SetInfo still completes with its costs filled in. Finally, calling SetInfo with a middle level and then with a maxed skill on the same component should show that nothing is carried over.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild skill entry and holds the values a detail view needs. SetInfo reads the skill
- * row and builds the current and next bonus text through GetFightProperty. It takes cost and
- * required player level from the next level's row when one exists, and otherwise from the current
- * row. LevelUp only raises the shown level; LvlUp sends the upgrade request for this skill type.
+ * row and builds the bonus texts through GetFightProperty: the current and next bonus, the gain
+ * between them and the bonus at the top level. It takes cost and required player level from the
+ * next level's row when one exists, and otherwise from the current row. LevelUp only raises the
+ * shown level; LvlUp sends the upgrade request for this skill type.
  */
 using UnityEngine;
 using System;
@@ -29,12 +30,22 @@
     public string CurPercent;
     [HideInInspector]
     public string NextPercent;
+    // What the next level adds to the current bonus. Null at max level, empty when the next level
+    // raises another property or the property table lacks it.
+    [HideInInspector]
+    public string GainPercent;
+    // The bonus at MaxLevel. Null when the config has no row for that level.
+    [HideInInspector]
+    public string MaxPercent;
     [HideInInspector]
     public int CostItemID;
     [HideInInspector]
     public int CostItemNum;
     [HideInInspector]
     public int PlayerLevel;
+    // The player level that MaxLevel requires. 0 when the config has no row for that level.
+    [HideInInspector]
+    public int MaxPlayerLevel;
     [HideInInspector]
     public int SkillLEVEL;
     [HideInInspector]
@@ -54,9 +65,8 @@
         CurrentLevel = gs.SKILL_LEVEL;
         MaxLevel = gs.MAX_LEVEL;
         Level.text = CurrentLevel + "/" + MaxLevel;
-        // PRO holds a property key and a value separated by a comma. The key selects the fighter
-        // property and the value is formatted for display.
-        CurPercent = GetFightProperty(gs.PRO.split(",")[0], gs.PRO.split(",")[1].ToInt());
+        CurPercent = GetBonusText(gs);
+        GainPercent = null;
         NextItem = null;
         NextPercent = null;
         if (MaxLevel > CurrentLevel)
@@ -64,9 +74,20 @@
             // The next row's key is the type followed by the next level; for example, type 2 at
             // level 3 looks up "24".
             NextItem = LoadConfigManager.GuildSkillContainer.dict[Type.ToString() + (CurrentLevel + 1).ToString()];
-            NextPercent = GetFightProperty(NextItem.PRO.split(",")[0], NextItem.PRO.split(",")[1].ToInt());
+            NextPercent = GetBonusText(NextItem);
+            GainPercent = GetGainText(gs, NextItem);
         }
         ProDes = gs.PRO_DES;
+        // The top level can be several rows ahead. Without a row for it these two values stay
+        // unset and the rest of the entry is still filled.
+        MaxPercent = null;
+        MaxPlayerLevel = 0;
+        T_base_guild_skill topRow = GetTopRow(gs);
+        if (topRow != null)
+        {
+            MaxPercent = GetBonusText(topRow);
+            MaxPlayerLevel = topRow.LEVEL;
+        }
         // At max level there is no next row, so cost and level come from the current row.
         if (NextItem == null)
         {
@@ -83,8 +104,9 @@
     }
     public void LevelUp()
     {
-        // Only the label changes here. NextItem, the costs and the percent texts stay as they were
-        // until SetInfo runs again.
+        // Only the label changes here. NextItem, the costs and the current, next and gain texts stay
+        // as they were until SetInfo runs again. The top level values do not depend on the current
+        // level, so they need no refresh.
         CurrentLevel++;
         Level.text = CurrentLevel + "/" + MaxLevel;
     }
@@ -93,6 +115,42 @@
         CServicesGuild.SendGuildSkillUplevel(Type);
     }
 
+
+    // The row of the skill's top level, or null when the config has none. At max level that is the
+    // given row itself.
+    private T_base_guild_skill GetTopRow(T_base_guild_skill gs)
+    {
+        if (gs.SKILL_LEVEL >= gs.MAX_LEVEL)
+        {
+            return gs;
+        }
+        string key = gs.TYPE.ToString() + gs.MAX_LEVEL.ToString();
+        if (LoadConfigManager.GuildSkillContainer.dict.ContainsKey(key))
+        {
+            return LoadConfigManager.GuildSkillContainer.dict[key];
+        }
+        return null;
+    }
+
+    // PRO holds a property key and a value separated by a comma. The key selects the fighter
+    // property and the value is formatted for display.
+    private string GetBonusText(T_base_guild_skill row)
+    {
+        return GetFightProperty(row.PRO.split(",")[0], row.PRO.split(",")[1].ToInt());
+    }
+
+    // The raw values are subtracted before formatting. For a rate property, stored in tenths of a
+    // percent, 155 and 170 give "1.5%".
+    private string GetGainText(T_base_guild_skill current, T_base_guild_skill next)
+    {
+        string key = next.PRO.split(",")[0];
+        if (current.PRO.split(",")[0] != key)
+        {
+            return string.Empty;
+        }
+        int gain = next.PRO.split(",")[1].ToInt() - current.PRO.split(",")[1].ToInt();
+        return GetFightProperty(key, gain);
+    }
 
     public string GetFightProperty(string key, int value)
     {
